Work that must happen only once a request's database transaction has really ended, such as clearing a cached theme, sending a notification or writing an export file, has no proper place today. Callers either do it inside the transaction, where a later rollback leaves it behind for data that never landed, or they repeat the commit check by hand, which misses the rollback path. Requests need a way to register work that runs after the transaction commits, and other work that runs only if it rolls back. Requests that join the same transaction should share these registrations.

Today an ActionRequest owns its transaction through three operations. BeginTransaction joins a live transaction or starts a new one for the tenant. CommitTransaction commits, closes the connection unless told not to, and clears Transaction. RollbackTransaction rolls back, closes and clears. RequestTransaction ties these to a using block: on Dispose it calls RollbackTransaction only if it started the transaction. After a commit, Transaction is already null, so that call returns at once. The design is tidy, but it only knows about database state. Nothing on the request knows what should happen once the transaction is settled.

That gap matters because managers do more than write rows. They invalidate caches, log, and export. The usual caller pattern is a using block around BeginTransaction with "if (trans.StartedLocal) request.CommitTransaction();" at the end. Any side effect placed before that commit runs even when a later step throws and Dispose rolls everything back. Any side effect placed after it runs only in the block that started the transaction. A helper that merely joined a caller's transaction cannot place it correctly at all, because it never sees the commit. The helper is the code that knows what to clean up, yet it is not the code that commits.

So the request needs to carry callbacks with it, split by outcome. I want one method that registers work to run after commit and another that registers work to run after rollback. CommitTransaction and RollbackTransaction then fire the matching set. Because both the explicit calls and the Dispose path go through those two methods, I only have to hook in at those two points. The using-block pattern then works unchanged: an exception leads to Dispose, Dispose calls RollbackTransaction, and the rollback callbacks run.

The callbacks must be shared by every request that works inside the same transaction, or a joined helper's registration would simply be lost. Requests are usually derived with ActionRequest.FromRequest, which copies Identity and Transaction. I will keep the callbacks in a small holder object, and have FromRequest hand the same holder to the new request when the source is an ActionRequest with a transaction set. Whichever of the two requests commits or rolls back then fires everything registered on either one. Sharing only happens through FromRequest. A request built by hand with an initializer that sets Transaction gets its own holder, and its callbacks fire only if that request itself ends the transaction. Requests that are plain BaseRequest subclasses, such as the log request types, carry no callbacks, so FromRequest on those starts empty. I am keeping the holder in a private field rather than a property on BaseRequest. That keeps it out of JSON without another JsonIgnore, and it leaves SelectRequest untouched, which has no business committing anything.

I considered a different approach: give RequestTransaction a commit method of its own so callers stop writing the StartedLocal check. That tidies the call site but does not solve the problem. A helper that joins the transaction still has nowhere to put post-commit work. Callbacks solve the real issue and leave all existing call sites exactly as they are.

When a new local transaction starts, BeginTransaction should give the request a fresh holder rather than reuse the old one. The case that matters is a Transaction whose Connection has gone. RollbackTransaction returns early on such a transaction, so callbacks registered against it stay pending. They must not fire for the next, unrelated transaction. Replacing the holder also avoids disturbing another request that may still share the old one. Clearing a shared list would silently drop that other request's registrations.

Registration when there is no live transaction needs a defined meaning. If Transaction is null or its connection is gone, any work the caller did has already been autocommitted. So the commit callback runs immediately, and the rollback callback is dropped because there is nothing to roll back. This lets a helper register unconditionally without first asking whether it is inside a transaction. A null action is rejected with ArgumentNullException at registration. Otherwise it would surface as a NullReferenceException after the commit, far from the caller that caused it.

Ordering and failures are the delicate part. The callbacks run after the transaction has ended, and also after Transaction has been set to null. That way a callback that starts a fresh transaction on the same request goes through BeginTransaction's new-transaction branch instead of joining a dead one. The holder takes a snapshot of the relevant list and clears both lists before running anything. A callback that registers more work therefore does not mutate the list being iterated, and nothing can fire twice. Callbacks run in registration order. If one throws, the rest still run, because the data is already committed or rolled back and skipping the others would leave things half done. Afterwards the collected exceptions are thrown together as one AggregateException. A caller therefore sees a failure from CommitTransaction even though the commit itself succeeded. I will say this in the XML comment so nobody mistakes it for a failed commit.

The Dispose path inherits this behaviour. If a rollback callback throws during Dispose, the AggregateException leaves the using block and replaces the original exception that triggered the rollback. That is the normal C# behaviour for exceptions thrown in Dispose. Callers who register rollback work should keep it simple, and I will not try to hide that. When Dispose follows a successful commit, RollbackTransaction still returns early because Transaction is null. No rollback callbacks run, and the commit callbacks have already fired. I will extend the comment in Dispose to say so, and the file's opening comment needs a sentence about the callbacks as well.

The closeConnection flag on CommitTransaction does not change any of this. Whether the connection is closed or kept open, the transaction is over, so the commit callbacks fire either way. RollbackTransaction always closes its connection and fires the rollback callbacks after that.

Here is an example. A request starts a transaction, a joined helper derived through FromRequest registers a cache clear with OnCommitted, and the caller then calls CommitTransaction. Today there is nothing to register, and the helper's cache clear must run inside the transaction. With the new mechanism, Commit runs, the connection closes, Transaction becomes null, and the cache clear runs once. Now take the same setup where a later save throws. Dispose calls RollbackTransaction, the transaction rolls back, the commit callback is thrown away, and any OnRolledBack work, for example deleting a partially written export file, runs instead. A third case: a request with no transaction at all calls OnCommitted. The action runs on the spot, and OnRolledBack on the same request does nothing.

This needs a new using for System.Collections.Generic, for the two lists and the error list. The holder class can be internal, since only ActionRequest touches it.

A test should pin down several things. A commit callback fires exactly once after CommitTransaction and never after a rollback. A rollback callback fires when a locally started RequestTransaction is disposed without a commit. A request derived with FromRequest from a request with a live transaction shares callbacks in both directions. A fresh BeginTransaction after a lost connection does not fire stale callbacks. Registering without a transaction runs the commit action immediately. Finally, two throwing callbacks both run and surface together in one AggregateException.

@@ -4,10 +4,14 @@
  * the request or starts a new one for the tenant. The returned RequestTransaction rolls back on
  * dispose only if it started the transaction. So a using block that calls CommitTransaction first
  * leaves nothing to roll back.
+ * Work that must wait for the outcome can be registered with OnCommitted or OnRolledBack. It runs
+ * once the transaction has ended, and is shared by every request derived through
+ * ActionRequest.FromRequest that joins the same transaction.
  */
 namespace Ellano.Platform.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Ellano.Data.Expressions;
     using Ellano.Data.Sorting;
@@ -74,9 +78,16 @@
 
     public class ActionRequest : BaseRequest
     {
+        private TransactionCallbacks callbacks = new TransactionCallbacks();
+
         public static ActionRequest FromRequest(BaseRequest request)
         {
-            return new ActionRequest { Identity = request.Identity, Transaction = request.Transaction };
+            var actionRequest = new ActionRequest { Identity = request.Identity, Transaction = request.Transaction };
+            // A request that joins the same transaction shares its callbacks, so work registered
+            // on either runs when whichever of them ends the transaction.
+            if (request is ActionRequest source && source.Transaction != null)
+                actionRequest.callbacks = source.callbacks;
+            return actionRequest;
         }
 
         public RequestTransaction BeginTransaction()
@@ -85,8 +96,40 @@
             // started.
             if (Transaction != null && Transaction.Connection != null)
                 return new RequestTransaction(this, false);
+            // Callbacks left over from a transaction that never ended cleanly must not fire for
+            // the new one, and other requests still sharing them keep their own.
+            callbacks = new TransactionCallbacks();
             Transaction = Repository.DbContext.BeginTransaction(Identity.TenantId.ToString());
             return new RequestTransaction(this, true);
+        }
+
+        /// <summary>
+        /// Runs the action after the current transaction commits. Without a live transaction the
+        /// work is already permanent, so the action runs at once.
+        /// </summary>
+        public void OnCommitted(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            if (Transaction == null || Transaction.Connection == null)
+            {
+                action();
+                return;
+            }
+            callbacks.Committed.Add(action);
+        }
+
+        /// <summary>
+        /// Runs the action after the current transaction rolls back. Without a live transaction
+        /// there is nothing to roll back, so the action is dropped.
+        /// </summary>
+        public void OnRolledBack(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            if (Transaction == null || Transaction.Connection == null)
+                return;
+            callbacks.RolledBack.Add(action);
         }
 
         public void CommitTransaction(bool closeConnection = true)
@@ -99,6 +142,8 @@
             if (closeConnection)
                 connection.Close();
             Transaction = null;
+            // The commit has succeeded; an AggregateException from here comes from the callbacks.
+            callbacks.Complete(true);
         }
 
         public void RollbackTransaction()
@@ -109,6 +154,7 @@
             Transaction.Rollback();
             connection.Close();
             Transaction = null;
+            callbacks.Complete(false);
         }
     }
 
@@ -127,9 +173,43 @@
         public void Dispose()
         {
             // After a commit, Transaction is null, so this rollback returns without doing
-            // anything.
+            // anything and no rollback callbacks run.
             if (StartedLocal)
                 request.RollbackTransaction();
         }
     }
+
+    internal class TransactionCallbacks
+    {
+        public List<Action> Committed { get; } = new List<Action>();
+        public List<Action> RolledBack { get; } = new List<Action>();
+
+        /// <summary>
+        /// Runs the callbacks for how the transaction ended, in the order they were registered,
+        /// and forgets both lists. Every callback runs even if an earlier one throws; failures are
+        /// thrown together afterwards, since the transaction itself has already ended.
+        /// </summary>
+        public void Complete(bool committed)
+        {
+            var actions = (committed ? Committed : RolledBack).ToArray();
+            Committed.Clear();
+            RolledBack.Clear();
+            List<Exception> errors = null;
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+            if (errors != null)
+                throw new AggregateException(errors);
+        }
+    }
 }
